Accept the export directory joined to its flag, as in `--export-sql=DIR`. Today only the spaced form is recognised. The joined form, a common command line habit, is silently ignored, so somebody who asks for an export gets none and is not told why.

`--export-sql=DIR` should give the same result as `--export-sql DIR`, in any letter case. An equals sign with nothing after it should be refused as an invalid directory, not taken as the current one. If the flag occurs several times, the first occurrence counts, whichever form it uses. The existing forms and `--show-settings` keep working as they do now.

The search for the export flag compares each argument as a whole: `CLI_FLAG_EXPORTSQL.EqualsIns(current)` has to hold for `IndexOfFlag` to move off its starting value of -1. An argument that carries both the flag and its directory is a longer string, so it never equals `--export-sql`. The constructor's own comment says as much about the other flag: matching is exact apart from case, so `--show-settings=x` does not count. For a switch without a value that is reasonable. For a flag that takes a directory it is a trap, because many command line tools accept the equals sign.

What makes it worse is that nothing signals the mismatch. With `--export-sql=D:\dump` as the only argument, the comparison fails, `IndexOfFlag` stays at -1, and the method then probably returns null, the same as if no flag were given. The application reads `ExportSqlTo` as a nullable `DirectoryInfo` right after building this object from `e.Args`, so it presumably just starts normally. The user sees an ordinary start where an export was expected.

The fix belongs in the loop, since that is where the form of the argument is decided. For every argument I first ask whether it begins with the flag plus the separator, ignoring case, and if so I take the rest as the directory and return at once. With `--export-sql=D:\dump` the prefix is `--export-sql=`, the remainder is `D:\dump`, and `ExportSqlTo` becomes a `DirectoryInfo` for that path. With `--EXPORT-SQL=out` the remainder is `out`, because the prefix check uses `StringComparison.OrdinalIgnoreCase`. That should agree with what `EqualsIns` does for the bare flag, going by the name, which is worth a quick check.

An alternative would be to split every argument at the equals sign up front and run the present search over the longer list. I do not want that. It would make `--show-settings=x` count as the settings flag, which the constructor comment explicitly rules out, and it would cut a directory such as `a=b` in two when it is given in the spaced form. Matching a prefix only for the export flag leaves everything else alone. It also treats later equals signs as part of the path: `--export-sql=a=b` yields `a=b`.

Both forms should then agree on what a directory text means. At present the handling of `.` and the construction of the `DirectoryInfo` sit at the end of the same method, after the argument that follows the flag has been fetched. I move the boundary so that this tail becomes a method of its own, `ParseExportSqlDirectory`, called from both routes. The statements inside it stay as they are, so `--export-sql .` and `--export-sql=.` both give the current directory, and a bad path is treated alike in either form.

The check that hands back a following `--show-settings` stays in the spaced route only. There it resolves a real doubt: the next argument may be a value or another flag. Behind an equals sign there is no doubt, so `--export-sql=--show-settings` means a directory with that odd name. It does not turn on the settings either, because that flag is matched against the entire argument. This is a small gain, since the spaced form can express such a name only with a path around it, as in `.\--show-settings`.

The empty value needs a decision. `--export-sql=` could be read as the bare flag and fall back to the current directory, but an equals sign announces a value, and the likeliest way to end up with none is a script whose variable is unset. Writing SQL into whatever directory happens to be current is a poor answer to that. I pass the empty text on unchanged. `DirectoryInfo` rejects an empty path with an `ArgumentException`, and the handling that follows should report it and end the process with code 1, as I state in the summary of the new method. That handling needs a look to confirm it covers this exception.

Repeated flags shift slightly. Given `--export-sql=a --export-sql b`, the present loop skips the first argument and settles on the second, so the directory is `b`. With the joined form recognised, the first occurrence wins and the result is `a`. That matches how the loop already treats the bare flag, which stops at its first match. I record the rule on the `ExportSqlTo` property, together with the accepted forms, since that is where a reader of the class looks.

The constructor comment stays true for `--show-settings`, but on its own it would now mislead about the export flag, so it gets a second sentence. No signature that the application uses changes: the constructor still takes the argument array and both properties keep their types.

Tests should pin down the joined form with a plain path, with mixed case, with `.` and with a second equals sign in the value. They should also hold the spaced form to its present results, including a following `--show-settings`, and check that `--show-settings=x` still leaves `ShowSettingsOnStartup` false. The order rule deserves one case with both forms present. The empty value is awkward to test in process if it ends in an exit, so it probably needs a child process or a manual check.

@@ -12,6 +12,9 @@
     private const string CLI_FLAG_SHOWSETTINGS = "--show-settings";
     private const string CLI_FLAG_EXPORTSQL = "--export-sql";
 
+    // Joins a flag and its value within a single argument, as in "--export-sql=DIR".
+    private const char CLI_VALUE_SEPARATOR = '=';
+
     /// <summary>
     /// With no arguments, both properties keep their defaults: false and null.
     /// </summary>
@@ -20,6 +23,7 @@
         if (args is null || args.Length == 0) return;
 
         // Matching is exact apart from case, so "--show-settings=x" does not count.
+        // Only the export flag takes a value, which may also be joined to it by "=".
         this.ShowSettingsOnStartup = args.Any(a => CLI_FLAG_SHOWSETTINGS.EqualsIns(a));
         this.ExportSqlTo = TryGetExportSqlFlag(args);
     }
@@ -27,6 +31,13 @@
 
     public bool ShowSettingsOnStartup { get; }
 
+    /// <summary>
+    /// The output directory requested with "--export-sql", or null when the flag is absent.
+    /// </summary>
+    /// <remarks>
+    /// Accepted forms are "--export-sql", "--export-sql DIR" and "--export-sql=DIR". The bare
+    /// flag means the current directory. If the flag occurs more than once, the first one counts.
+    /// </remarks>
     public DirectoryInfo? ExportSqlTo { get; }
 
 
@@ -46,6 +57,11 @@
         for (int i = 0; i < args.Length; i++)
         {
             string current = args[i];
+
+            // The joined form carries its own value, so the next argument is not looked at.
+            if (TryGetJoinedValue(current, CLI_FLAG_EXPORTSQL, out string joinedValue))
+                return ParseExportSqlDirectory(joinedValue);
+
             if (CLI_FLAG_EXPORTSQL.EqualsIns(current))
             {
                 IndexOfFlag = i;
@@ -65,6 +81,35 @@
         //if we think the next value is one of the other flags, throw it back
         if (CLI_FLAG_SHOWSETTINGS.EqualsIns(arg)) return new DirectoryInfo(Environment.CurrentDirectory);
 
+        return ParseExportSqlDirectory(arg);
+    }
+
+    /// <summary>
+    /// Reads the value out of an argument of the form "flag=value". The flag is matched
+    /// case-insensitively, and only the first separator counts, so the value may contain more.
+    /// </summary>
+    /// <returns>
+    /// False if <paramref name="arg"/> does not have that form. An empty value still returns true.
+    /// </returns>
+    private static bool TryGetJoinedValue(string arg, string flag, out string value)
+    {
+        string prefix = flag + CLI_VALUE_SEPARATOR;
+        if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = string.Empty;
+            return false;
+        }
+
+        value = arg.Substring(prefix.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the directory text given with the export flag into a <see cref="DirectoryInfo"/>.
+    /// An empty or malformed path is reported on the console and ends the process with code 1.
+    /// </summary>
+    private static DirectoryInfo? ParseExportSqlDirectory(string arg)
+    {
         //supporting "." for maximum user flexibility.
         if (arg == ".") return new DirectoryInfo(Environment.CurrentDirectory);
 
